The area members .vfx, .spawn and .item.floor can only put something at the default spot or at typed X Y coordinates. Flanking the leader with two creatures, or laying items in a row, means working out world coordinates by hand, and they go stale as soon as the leader moves. Let all three also take ahead, behind, left or right, with an optional distance in metres: 3 by default for .spawn, 2 for .vfx and .item.floor. A creature spawned this way should face the leader. Existing forms keep their results, and usage and help describe the new one.

The three area members that put something into the world all start from the leader, but they offer very little control over where. The vfx member knows here and at X Y. The spawn and item.floor members know X Y, or a fixed spot straight ahead of the leader, 3 m for a creature and 2 m for an item. Anything beside or behind the leader needs absolute coordinates, so whoever is typing has to know the leader's position and facing and do the trigonometry. A saved line of commands is also only right for one starting position.

The pieces for something better are already in these lambdas. The default spots are leader.Position plus Targeting.FacingVector(leader) times a distance, which is a relative placement with the direction and the distance both frozen. I want to let the caller choose both, with the words ahead, behind, left and right, and METRES after them.

In spawn and item.floor the direction word takes the slot where X stands today, and METRES takes the slot of Y; in vfx the word takes the slot of here or at, and METRES the one after it. That fits without moving any other argument: in item.floor, DEGREES is argument 3 after X Y and is still argument 3 after a word and a distance. In spawn, the word is argument 2 and the distance argument 3, exactly where X and Y are. A coordinate is a number, so it can never be mistaken for one of the four words.

I considered giving each member its own extra branches, but three copies of the same four-way choice would drift apart. I also considered a pair of signed offsets, forward and sideways. That is more general, but two bare numbers look exactly like X Y, so it would need a keyword anyway. Named directions are easier to read back in a script of checks, and a negative distance still works as the opposite side.

The shared part is best expressed as a turn, in radians counter-clockwise from the leader's facing, and not as a vector. LeaderTurn gives 0 for ahead, a quarter turn for left, minus a quarter for right and half a turn for behind, and null for a missing argument or any other word. PointFromLeader then rotates the leader's facing vector by that turn and scales it. The result keeps the leader's height, as the X Y forms do.

The turn matters because of spawn. Its help promises a creature facing the leader, and the code passes leader.Facing + MathF.PI. That is correct straight ahead, but a creature placed behind with that value would look away from the leader's back, and one on the left would look past it. Adding the turn to the same sum fixes every side at once: behind uses minus half a turn, so the two halves cancel and the creature looks the way the leader does, straight at it. With no direction word the added term is zero, so the existing forms keep the facing they have now.

Take a leader at (10, 5, 0) facing +Y and the arguments of a spawn with a template, a tag, then left 2. Today argument 3 exists, so the code asks for c.Float(2) on the word left, which isn't a number and probably ends in an error. With the new lines LeaderTurn gives a quarter turn, the facing vector (0, 1) becomes (-1, 0), and the point is (8, 5, 0) before SafeLocation adjusts it. The creature's facing is three quarters of a turn on from the leader's, which is +X, towards the leader.

The second example is quieter. An item.floor call with a template and the lone word right has no argument 2, so today the word is ignored and the item lands 2 m ahead, at (10, 7, 0) for the same leader. That is a silent wrong answer, so I don't want to demand a distance and leave this case as it is. Reading METRES with a fallback makes it (12, 5, 0). The fallback is 2 for items, 3 for creatures, matching their default spots, and 2 for effects.

For vfx, the here and at branches stay first and unchanged, and the direction is tried after them. A missing second word still has to reach the usage error, which is why LeaderTurn checks c.Has before it reads the argument. An unknown word gives null and also falls through to that same error. In spawn and item.floor an unknown word goes on to the lines that handle it today, so a mistyped coordinate behaves no differently.

One thing to keep in mind is that TAG still comes before the place in spawn. A template followed directly by left 2 makes left the tag, and the creature appears at the default spot. Guessing there would take a legal tag away from callers, so I leave it alone and let the usage string show the order. The X Y form of spawn also keeps turning the creature half a turn from the leader's heading wherever the point is. Changing that would alter results that existing checks may depend on.

There is one assumption to check: that a creature's Facing grows counter-clockwise, the sense the item.floor help gives for DEGREES. The spawn lines only ever add half a turn, which is the same in either sense, so they don't settle it. If it ran the other way, creatures on the left and right would look outwards while ahead and behind stayed right. I also have to keep usage, help and argument texts in step, since they are what a user reads first.

Tests should fix a leader at a known position and facing, and pin the point for each of the four words, using item.floor or vfx so that SafeLocation plays no part. They should also cover the fallback distance, DEGREES after a direction, a leader not aligned with an axis, and the vfx usage error with no place given. For spawn, the left and right facings are the valuable cases. The console tests already register the whole console through WorldConsole.Register, so they are a natural home for these.

@@ -4,8 +4,9 @@
  * delegate gets a ConsoleCall, acts through the call's GameWorld and returns the reply line.
  * Objects registers the object-kind members, then calls EventMember and Area. Roots registers the
  * global, party, world and dice roots and the roots after them, and HostReport registers the
- * report root. Shared helpers build a visual effect from the first argument, list the globals that
- * are set, and map a party slot to its usual creature template.
+ * report root. Shared helpers build a visual effect from the first argument, find a point to one
+ * side of the leader, list the globals that are set, and map a party slot to its usual creature
+ * template.
  */
 namespace Pelbenia.Core.World.Commands;
 
@@ -194,39 +195,80 @@
         return $"{o} {(locked ? "locked" : "unlocked")}";
     }
 
-    /// <summary>
-    /// Area-kind members place things relative to the leader. Where X Y is given, the leader's Z is
-    /// kept so that a height is still supplied.
+    /// <summary>The help text of a DIRECTION argument, shared by the members that take one.</summary>
+    private const string LeaderDirections = "ahead, behind, left or right: METRES that way from the leader";
+
+    /// <summary>
+    /// Reads argument i as a direction word, in any letter case, and gives its turn from the
+    /// leader's facing in radians, counter-clockwise. A missing argument or any other word gives
+    /// null, so the caller can go on to read coordinates.
+    /// </summary>
+    private static float? LeaderTurn(ConsoleCall c, int i)
+    {
+        if (!c.Has(i)) return null;
+        return c.Arg(i).ToLowerInvariant() switch
+        {
+            "ahead" => 0f,
+            "left" => MathF.PI / 2f,
+            "right" => -MathF.PI / 2f,
+            "behind" => -MathF.PI,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The point that many metres from the leader, in the direction of its facing turned by turn,
+    /// at the leader's height. For a leader at (10, 5, 0) facing +Y, left 2 gives (8, 5, 0).
+    /// </summary>
+    private static System.Numerics.Vector3 PointFromLeader(ConsoleCall c, float turn, float metres)
+    {
+        var leader = c.Leader;
+        var ahead = Pelbenia.Core.World.Targeting.FacingVector(leader);
+        var cos = MathF.Cos(turn);
+        var sin = MathF.Sin(turn);
+        var direction = new System.Numerics.Vector3(ahead.X * cos - ahead.Y * sin, ahead.X * sin + ahead.Y * cos, 0f);
+        return leader.Position + direction * metres;
+    }
+
+    /// <summary>
+    /// Area-kind members place things relative to the leader. Where X Y or a DIRECTION is given,
+    /// the leader's Z is kept so that a height is still supplied.
     /// </summary>
     private static void Area(ConsoleRegistry r)
     {
-        r.Member(ObjectKinds.Area, "vfx", "ROW here|at X Y", "plays a visualeffects.2da row as ApplyEffectAtLocation, a point effect: at the leader's feet (here) or at X Y at the leader's height").Arg("ROW", "the visualeffects.2da row").Arg("here|at X Y", "where: the leader's position, or that point").Answers("`visual effect ROW`").Cites("effects.md")
+        r.Member(ObjectKinds.Area, "vfx", "ROW here|at X Y|DIRECTION [METRES]", "plays a visualeffects.2da row as ApplyEffectAtLocation, a point effect: at the leader's feet (here), or at the leader's height at X Y or METRES to one side of the leader").Arg("ROW", "the visualeffects.2da row").Arg("here|at X Y|DIRECTION", "where: the leader's position, that point, or " + LeaderDirections).Arg("METRES", "how far in that DIRECTION", "2").Answers("`visual effect ROW`").Cites("effects.md")
             .Runs(c =>
             {
                 var leader = c.Leader;
                 var effect = VisualEffect(c);
                 // here uses the leader's full position. at takes X and Y from arguments 2 and 3
-                // with the leader's Z, and any other word is a usage error.
+                // with the leader's Z. A direction word takes METRES from argument 2, and any
+                // other word is a usage error.
                 if (c.Is(1, "here")) c.World.ApplyEffectAt(leader.Position, effect);
                 else if (c.Is(1, "at")) c.World.ApplyEffectAt(new System.Numerics.Vector3(c.Float(2), c.Float(3), leader.Position.Z), effect);
+                else if (LeaderTurn(c, 1) is { } turn) c.World.ApplyEffectAt(PointFromLeader(c, turn, c.Float(2, 2f)), effect);
                 else throw c.Usage();
                 return "visual effect " + c.Arg(0);
             });
-        r.Member(ObjectKinds.Area, "spawn", "TEMPLATE [TAG [X Y]]", "CreateObject(OBJECT_TYPE_CREATURE): 3 m ahead of the leader (a safe spot), or at X Y on the floor, facing the leader; drawn at once, a check not needing the arrival hold (perception.md 12m)").Arg("TEMPLATE", "the creature template").Arg("TAG", "replaces the template's tag, so TAG.kill finds each", "the template's").Arg("X Y", "where (the leader's height picks the floor)", "3 m ahead of the leader").Answers("`spawned TAG at <X, Y, Z>`").Cites("world.md")
+        r.Member(ObjectKinds.Area, "spawn", "TEMPLATE [TAG [X Y|DIRECTION [METRES]]]", "CreateObject(OBJECT_TYPE_CREATURE): 3 m ahead of the leader (a safe spot), at X Y on the floor, or METRES to one side of the leader, facing the leader; drawn at once, a check not needing the arrival hold (perception.md 12m)").Arg("TEMPLATE", "the creature template").Arg("TAG", "replaces the template's tag, so TAG.kill finds each", "the template's").Arg("X Y", "where (the leader's height picks the floor)", "3 m ahead of the leader").Arg("DIRECTION", LeaderDirections, "3 m ahead of the leader").Arg("METRES", "how far in that DIRECTION", "3").Answers("`spawned TAG at <X, Y, Z>`").Cites("world.md")
             .Runs(c =>
             {
                 var world = c.World;
                 var leader = c.Leader;
-                // The explicit point is used only when argument 3 exists. Otherwise the spawn
-                // point is 3 m along the leader's facing vector: a leader at (10, 5, 0) facing +Y
-                // gives (10, 8, 0) before SafeLocation adjusts it.
-                var position = c.Has(3)
-                    ? new System.Numerics.Vector3(c.Float(2), c.Float(3), leader.Position.Z)
-                    : leader.Position + Pelbenia.Core.World.Targeting.FacingVector(leader) * 3f;
+                // A direction word in argument 2 takes METRES from argument 3. Without one, the
+                // explicit point is used only when argument 3 exists. Otherwise the spawn point
+                // is 3 m along the leader's facing vector: a leader at (10, 5, 0) facing +Y gives
+                // (10, 8, 0) before SafeLocation adjusts it.
+                var turn = LeaderTurn(c, 2);
+                var position = turn is { } side
+                    ? PointFromLeader(c, side, c.Float(3, 3f))
+                    : c.Has(3)
+                        ? new System.Numerics.Vector3(c.Float(2), c.Float(3), leader.Position.Z)
+                        : leader.Position + Pelbenia.Core.World.Targeting.FacingVector(leader) * 3f;
                 // The spawn is drawn at once, not held for its arrival.
                 var creature = AreaPopulator.SpawnCreature(world,
                     c.Arg(0), world.SafeLocation(position, AreaPopulator.CreatureSize(world, c.Arg(0)), null),
-                    leader.Facing + MathF.PI);
+                    leader.Facing + (turn ?? 0f) + MathF.PI);
                 GameWorld.ReleaseBody(creature);
                 // A null creature means the template was not found. The tag is replaced only after
                 // a successful spawn.
@@ -234,15 +276,17 @@
                 if (c.Has(1)) world.Retag(creature, c.Arg(1));
                 return $"spawned {creature} at {creature.Position}";
             });
-        r.Member(ObjectKinds.Area, "item.floor", "TEMPLATE [X Y [DEGREES]]", "CreateItemOnFloor: the item lying on the floor 2 m ahead of the leader, or at X Y (the leader's height picks the floor), facing DEGREES").Arg("TEMPLATE", "the item template").Arg("X Y", "where", "2 m ahead of the leader").Arg("DEGREES", "its facing, game degrees from +Y counter-clockwise", "0").Answers("`ITEM on the floor at <X, Y, Z>`").Cites("world.md \"Items on the floor\"")
+        r.Member(ObjectKinds.Area, "item.floor", "TEMPLATE [X Y [DEGREES]|DIRECTION [METRES [DEGREES]]]", "CreateItemOnFloor: the item lying on the floor 2 m ahead of the leader, at X Y, or METRES to one side of the leader (the leader's height picks the floor), facing DEGREES").Arg("TEMPLATE", "the item template").Arg("X Y", "where", "2 m ahead of the leader").Arg("DIRECTION", LeaderDirections, "2 m ahead of the leader").Arg("METRES", "how far in that DIRECTION", "2").Arg("DEGREES", "its facing, game degrees from +Y counter-clockwise", "0").Answers("`ITEM on the floor at <X, Y, Z>`").Cites("world.md \"Items on the floor\"")
             .Runs(c =>
             {
                 var leader = c.Leader;
-                // Here X Y are arguments 1 and 2, so DEGREES is argument 3. The default point is 2
-                // m ahead of the leader.
-                var position = c.Has(2)
-                    ? new System.Numerics.Vector3(c.Float(1), c.Float(2), leader.Position.Z)
-                    : leader.Position + Pelbenia.Core.World.Targeting.FacingVector(leader) * 2f;
+                // Here X Y, or a direction word and METRES, are arguments 1 and 2, so DEGREES is
+                // argument 3 either way. The default point is 2 m ahead of the leader.
+                var position = LeaderTurn(c, 1) is { } turn
+                    ? PointFromLeader(c, turn, c.Float(2, 2f))
+                    : c.Has(2)
+                        ? new System.Numerics.Vector3(c.Float(1), c.Float(2), leader.Position.Z)
+                        : leader.Position + Pelbenia.Core.World.Targeting.FacingVector(leader) * 2f;
                 // Degrees are converted to radians, so 90 gives π/2, about 1.5708.
                 var facing = c.Float(3, 0f) * MathF.PI / 180f;
                 var item = FloorItems.Create(c.World, c.Arg(0), position, facing);
